The spin buttons on the point parameter always move a coordinate by exactly 1. That is too coarse where useful values lie close together: when the allowed range is narrower than 1, a spin can be refused in both directions and the buttons do nothing. Let the owner of the view model choose how far one spin moves the point, with the same distance for X and Y. Views that choose nothing must keep today's step of 1. A distance that is zero, negative or not a finite number should be refused with an exception. The limits check must still apply to every spin.

The spin handling in SetParameterValues has one fixed idea of how far a spin goes. Each branch adds or subtracts 1.0f for the WithinLimits call and then adds or subtracts 1 again for the value it stores. Nothing outside the method can influence that number, so every view that binds SpinMinCommand or SpinMaxCommand gets the same stride whatever quantity the point describes.

For pixel-like coordinates a stride of 1 is reasonable. For a float point it is often not. The type can hold 0.25 or 3.75, but the buttons can only walk in whole units from wherever the value happens to be. A user who wants 5.5 starting from 5 gets no help from them at all.

The worse case is a narrow range. Suppose the limits allow X from 0 to 1 and the first point is (0.3, 0). Increase on "lower" asks WithinLimits about 1.3, which such limits refuse, and Decrease asks about -0.7, which they refuse as well. Neither branch assigns anything, so both buttons look dead although there is plenty of room to move. With a step of 0.1 the same Increase asks about roughly 0.4, passes, and stores it.

What I want is therefore a settable distance on the view model, which I call PointSpinStep. It belongs here and not on the parameter model, because it describes how the editing control behaves and not what the value is. The model keeps its one say in the matter through WithinLimits.

An alternative that the code suggests is to pass the step through the command parameter. That does not fit, since the parameter is already the SpinEventArgs raised by the control, and it carries the direction. Deriving the step from the limits is another idea, but the only question this method asks of the limits is whether a point passes, so there is no range to divide. An explicit number is simpler and easier to predict.

I also consider separate steps for X and Y. Both are coordinates of one point and are checked together by a single WithinLimits call, so one distance covers the need I can justify. If a view ever needs different strides, a second property can be introduced later without disturbing this one.

The default matters most for compatibility. The field starts at 1.0f, so a view model whose owner never touches the property steps exactly as it does today. With a first point of (5, 2), Increase on "lower" assigns a list holding (6, 2) under the present lines, and still does under the new ones when the step is left alone. With the step set to 0.5 the same spin assigns (5.5, 2), and Decrease on "upper" from (5, 2) gives (5, 1.5).

Dropping a variable into the present structure means changing the distance in eight expressions, two in each of four nearly identical branches. Each pair has to agree, because the first number is what gets checked and the second is what gets stored. I prefer to compute the signed step once, apply it to a local x or y, and then use that same pair for both the check and the assignment. What is checked is then what is stored by construction, and the four copies collapse into one path.

That restructuring must not shift any behaviour. Any control name other than "lower" still selects Y, a refused point still assigns nothing, and the assigned list still holds a single point. The present switch names only Increase and Decrease; I treat everything that is not Increase as Decrease, which is equivalent as long as those are the only two directions, as they are in the toolkit. The list and the point are still fresh instances for each assignment, because the ParameterValue setter skips a list it already holds. They are simply built after the limits check instead of before it, and the Clear call on a brand new list has no purpose, so it goes.

The setter needs a rule for unusable distances. Zero would assign an equal point and push it for nothing, and a negative number would silently swap the meaning of the two buttons. NaN is the sneaky one, because a plain test for value <= 0 lets it through. I write the test as a negated value > 0.0f, which NaN fails too, and I check infinity separately. These cases throw ArgumentOutOfRangeException, since a bad step is a mistake by whoever configures the view and should surface there and not as a button that misbehaves later.

Setting the step to the number it already has does nothing, and a real change raises PointSpinStep so that a bound control can follow it. The point itself is untouched when the step changes: the new distance only counts from the next spin. The commands read the field when they run, so it does not matter whether a control fetched its command before or after the step was set.

Fractional steps bring ordinary float behaviour with them. Ten spins of 0.1 do not land on exactly 1, and at a large enough coordinate a tiny step can vanish in rounding, so that the assigned point equals the old one. I leave both alone. Snapping to multiples of the step would move values the user typed deliberately, and the second case already exists today with a step of 1 at very large coordinates. I also keep the all-or-nothing rule at the edge: from 0.95 with an upper limit of 1 and a step of 0.1, the spin is refused and the value is not pulled to the limit.

Existing callers should see no difference. They construct the view model from a data value or from the layout entry for a constant, and the tests set ParameterValueX and ParameterValueY directly; none of them chooses a step. The comments do need attention, because the summary of SetParameterValues promises a move of 1.0, and the command summaries and the header should say where the distance comes from.

A test should pin the default first: from (5, 2), an Increase on the lower spin gives X 6 and leaves Y at 2. Next comes a step of 0.5 in both directions on both commands, using values that floats represent exactly, so that plain equality works. One case should place the point so near a limit that the step fails and confirm that the pending list stays the same instance. Finally, 0, -1, NaN and positive infinity should each throw and leave the previous step in force.

@@ -1,7 +1,8 @@
 /*
  * Edits a parameter whose value is a list of float points, but works only with the first point.
  * The X and Y properties and the two spin commands each build a new one-point list and assign it
- * through ParameterValue, which stores it as PendingValue and pushes it to the server. Model
+ * through ParameterValue, which stores it as PendingValue and pushes it to the server. The spin
+ * commands move a coordinate by PointSpinStep, which is 1 unless the owner sets it. Model
  * changes are relayed by raising ParameterValue and the tool name. The revert methods copy a
  * coordinate back from ActualValue. Every read indexes element 0, so the pending list must hold at
  * least one point.
@@ -35,12 +36,18 @@
         private List<FloatPointListValue.FloatPoint> _floatPointList = new List<FloatPointListValue.FloatPoint>();
 
         private FloatPointListValue.FloatPoint _floatPoint = new FloatPointListValue.FloatPoint();
+
+        /// <summary>
+        /// Distance of one spin. Always positive and finite; the spin direction supplies the sign.
+        /// </summary>
+        private float _pointSpinStep = 1.0f;
         #endregion
 
         #region Commands
 
         /// <summary>
-        /// A new command is built on each get. The lower spin steps the X of the first point.
+        /// A new command is built on each get. The lower spin steps the X of the first point by
+        /// PointSpinStep.
         /// </summary>
         public DelegateCommand<SpinEventArgs> SpinMinCommand
         {
@@ -53,7 +60,7 @@
             }
         }
         /// <summary>
-        /// The upper spin steps the Y of the first point.
+        /// The upper spin steps the Y of the first point by PointSpinStep.
         /// </summary>
         public DelegateCommand<SpinEventArgs> SpinMaxCommand
         {
@@ -68,6 +75,28 @@
         #endregion
 
         #region Auto Properties
+        /// <summary>
+        /// How far one spin moves a coordinate. The same step serves X and Y, and it is 1 unless
+        /// set. A new step counts from the next spin; the current point is not changed.
+        /// </summary>
+        public float PointSpinStep
+        {
+            get { return _pointSpinStep; }
+            set
+            {
+                // The negated comparison refuses NaN as well as zero and negative steps.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "PointSpinStep must be a positive, finite number");
+                }
+
+                if (_pointSpinStep == value) return;
+
+                _pointSpinStep = value;
+                NotifyPropertyChanged(() => PointSpinStep);
+            }
+        }
+
         public string PointListXYToolName
         {
             get
@@ -91,67 +120,37 @@
         #region Function
 
         /// <summary>
-        /// Steps one coordinate by 1.0 in the spin direction: "lower" selects X, and any other
-        /// control name selects Y. For example, with a first point of (5, 2), Increase on "lower"
-        /// assigns a list holding (6, 2) if WithinLimits(6, 2) passes; otherwise nothing is
-        /// assigned. The new list holds only that point, so points after the first are not carried
-        /// over.
+        /// Steps one coordinate by PointSpinStep in the spin direction: "lower" selects X, and any
+        /// other control name selects Y. For example, with a first point of (5, 2) and a step of
+        /// 0.5, Increase on "lower" assigns a list holding (5.5, 2) if WithinLimits(5.5, 2) passes;
+        /// otherwise nothing is assigned. The new list holds only that point, so points after the
+        /// first are not carried over.
         /// </summary>
         private void SetParameterValues(SpinEventArgs e, string control)
         {
-            // Fresh instances keep the assigned list distinct from PendingValue, so the setter's
-            // reference check does not skip it.
-            _floatPointList = new List<FloatPointListValue.FloatPoint>();
-            _floatPoint = new FloatPointListValue.FloatPoint();
-            _floatPointList.Clear();
-
-            switch (e.Direction)
-            {
-                case SpinDirection.Increase:
-                    if (control == "lower")
-                    {
-                        if (_floatPointListValue.WithinLimits(ParameterValue[0].X + 1.0f, ParameterValue[0].Y))
-                        {
-                            _floatPoint.X = ParameterValue[0].X + 1;
-                            _floatPoint.Y = ParameterValue[0].Y;
-                            _floatPointList.Add(_floatPoint);
-                            this.ParameterValue = _floatPointList;
-                        }
-                    }
-                    else
-                    {
-                        if (_floatPointListValue.WithinLimits(ParameterValue[0].X, ParameterValue[0].Y + 1.0f))
-                        {
-                            _floatPoint.X = ParameterValue[0].X;
-                            _floatPoint.Y = ParameterValue[0].Y + 1;
-                            _floatPointList.Add(_floatPoint);
-                            this.ParameterValue = _floatPointList;
-                        }
-                    }
-                    break;
-
-                case SpinDirection.Decrease:
-                    if (control == "lower")
-                    {
-                        if (_floatPointListValue.WithinLimits(ParameterValue[0].X - 1.0f, ParameterValue[0].Y))
-                        {
-                            _floatPoint.X = ParameterValue[0].X - 1;
-                            _floatPoint.Y = ParameterValue[0].Y;
-                            _floatPointList.Add(_floatPoint);
-                            this.ParameterValue = _floatPointList;
-                        }
-                    }
-                    else
-                    {
-                        if (_floatPointListValue.WithinLimits(ParameterValue[0].X, ParameterValue[0].Y - 1.0f))
-                        {
-                            _floatPoint.X = ParameterValue[0].X;
-                            _floatPoint.Y = ParameterValue[0].Y - 1;
-                            _floatPointList.Add(_floatPoint);
-                            this.ParameterValue = _floatPointList;
-                        }
-                    }
-                    break;
+            float step = e.Direction == SpinDirection.Increase ? _pointSpinStep : -_pointSpinStep;
+            float x = ParameterValue[0].X;
+            float y = ParameterValue[0].Y;
+
+            if (control == "lower")
+            {
+                x += step;
+            }
+            else
+            {
+                y += step;
+            }
+
+            if (_floatPointListValue.WithinLimits(x, y))
+            {
+                // Fresh instances keep the assigned list distinct from PendingValue, so the
+                // setter's reference check does not skip it.
+                _floatPointList = new List<FloatPointListValue.FloatPoint>();
+                _floatPoint = new FloatPointListValue.FloatPoint();
+                _floatPoint.X = x;
+                _floatPoint.Y = y;
+                _floatPointList.Add(_floatPoint);
+                this.ParameterValue = _floatPointList;
             }
         }
         #endregion
